The connection wrapper states several of its rules more than once. Whether the shared client is available is spelled out three times in three different forms, and the connect handler works out success first in a nested branch and then again in a compound condition, with half of the success work in each. Anyone changing what counts as a successful connect has to keep both places in step. Each rule should be stated once, and the session listeners should be attached beside the code that detaches them. Events, their order, log texts and reported responses must stay exactly as they are.

The connect handler is where the duplication costs most. It starts with a null player, looks at the response, and on OK casts the client's user to Player. If the cast fails it logs and rewrites the response to FAIL_BAD_USER; if it works it raises SignalOnPlayer there and then. After that it asks again, with a compound condition, whether the response is not OK or the player is null, and only in the else of that second question does it attach the session listeners.

So one outcome is decided twice, and the success path is split across two blocks. The first block tells subscribers about the player, the second wires up the client. Nothing is wrong in what it does today, but the two decisions agree only because both come down to whether the player is null. Someone adding another reason to refuse a user has to notice that SignalOnPlayer has already been raised by the time the second condition runs.

The second condition is also redundant. A player can be non-null only if the response was OK, because the cast sits inside that branch. If the response was OK and the cast gave null, the player is null. If the response was anything else, the player was never assigned. In every case, the player being null is exactly the failure condition, and the test on the response adds nothing to it.

That suggests the shape I want: compute the player in one expression, the cast user when the response is OK and null otherwise, then branch once on whether it is null. The failure branch first handles the special case of an OK response that reached it, logging the conversion problem and setting FAIL_BAD_USER, and then falls into the existing log and SignalCantConnect. The success branch raises SignalOnPlayer and attaches the listeners, together in one place.

Take an OK response with a user that is not a Player. Today the cast gives null, the conversion error is logged, the response becomes FAIL_BAD_USER, the compound condition is true, and the can't-connect error is logged with FAIL_BAD_USER before SignalCantConnect receives it. In the new form the player is null, the failure branch sees OK, logs the same conversion error, sets FAIL_BAD_USER, and carries on to the same second log and the same event. Two messages, same order, same value.

Take an OK response with a real Player. Today SignalOnPlayer is raised inside the nested else, the compound condition is false, and the four session listeners go on. Afterwards the player is non-null, the else branch raises SignalOnPlayer with it and then attaches the same four in the same order. For any response other than OK, neither version reads the user, only the can't-connect error is logged, and the original response is passed along untouched.

The order inside the success branch matters and I keep it deliberately. SignalOnPlayer goes out before the session listeners are attached, so a subscriber that throws still leaves them unattached, and one that disconnects from inside its handler still does so before this object listens for disconnects. It might be tempting to attach first, but that would alter what such a subscriber experiences, and this work is about structure only.

The availability test is the other repetition. Destroy and Disconnect both ask whether Gem has an instance and its Catapult is not null, with different spacing, and _removeCatapultSignals asks the negated version. I want one private static property, HasClient, that holds the positive form. The negated use becomes a plain not, which is equivalent by De Morgan, and the short circuit survives: Gem.Catapult is still not touched when there is no instance, which is presumably why HasInstance is tested first.

I considered putting that test in front of the listener attachment as well, for symmetry with the removal. I decide against it. The attachment runs only from the connect handler, which already uses the client without a check today, and a silent return there would hide a broken state where the present code would fail loudly. The removal is different, since it is documented as callable in any state.

Moving the four subscriptions into _addSessionSignals, directly above _removeCatapultSignals, puts the two lists where they can be compared. They are not mirror images: the removal also covers the connect listener, which Connect attaches on its own. I say so in the comment so that nobody evens the lists out by mistake. Folding the connect listener into the new method would be wrong, because it has to be in place before the response arrives, while the others belong only to a successful session.

Nothing public changes. The program's main object creates this class without arguments, subscribes to the maintenance, disconnect, error and socket exception events, and calls Destroy and Disconnect; all of those keep their signatures and their behaviour. The new members are private. I also keep to plain null checks before raising events instead of newer conditional syntax, since that is how the surrounding code does it and the language level of the project would have to be checked first.

A test should pin down the three outcomes of the connect handler: a non-OK response reaches SignalCantConnect unchanged, OK with a foreign user reaches it as FAIL_BAD_USER, and OK with a Player raises SignalOnPlayer once and never SignalCantConnect. It should also check that session signals are forwarded only after the third, and that Destroy and Disconnect are harmless without a client. Driving those cases probably needs a controllable stand-in for the shared client, which still has to be checked, so I leave the tests to separate work and rely here on the case-by-case equivalence above.

@@ -35,6 +35,15 @@
     /// </summary>
     private bool m_isConnecting = false;
 
+    /// <summary>
+    /// True when Gem exists and holds a client. HasInstance is tested first, so Gem.Catapult is not
+    /// touched when there is no instance.
+    /// </summary>
+    private static bool HasClient
+    {
+        get { return Gem.HasInstance && (Gem.Catapult != null); }
+    }
+
     //-------------------------------------
     // CONSTRUCTOR / DESTRUCTOR
     //-------------------------------------
@@ -55,7 +64,7 @@
     public void Destroy()
 	{
 		// When Gem or its client is absent, only the event reset below runs.
-		if (Gem.HasInstance && Gem.Catapult!=null)
+		if ( HasClient )
 		{
 			// Remove listeners
 			_removeCatapultSignals();
@@ -159,7 +168,7 @@
 	/// </summary>
 	public void Disconnect( CDisconnectReason reason = CDisconnectReason.NONE )
 	{
-		if ( Gem.HasInstance && Gem.Catapult != null )
+		if ( HasClient )
 		{
 			Gem.Catapult.Disconnect( reason );
 		}
@@ -171,35 +180,24 @@
 	/// </summary>
 	private void _onCatapultConnect( CConnectResponse response )
 	{
-		Player player = null;
-
 		// CHECK IF WE CONNECT
 		m_isConnecting = false;
-		// An OK response can still fail: if the connected user is not a Player, the response is
-		// rewritten to FAIL_BAD_USER and the failure branch below handles it.
-		if ( response == CConnectResponse.OK )
-		{
-            player = Gem.Catapult.User as Player;
-		    if ( player == null )
-		    {
-		        Debug.LogError("[CatapultConnection] Can't convert the user (" + Gem.Catapult.User + ") to a Player");
+		// Non-null only when the response is OK and the connected user is a Player, so this one
+		// value decides between the two branches below.
+		Player player = ( response == CConnectResponse.OK ) ? ( Gem.Catapult.User as Player ) : null;
+
+		// No session listeners are attached on the failure path, so later disconnect, error or
+		// maintenance signals are not forwarded.
+		if ( player == null )
+		{
+			// An OK response can still fail: a connected user that is not a Player is reported as
+			// FAIL_BAD_USER.
+			if ( response == CConnectResponse.OK )
+			{
+				Debug.LogError("[CatapultConnection] Can't convert the user (" + Gem.Catapult.User + ") to a Player");
 				response = CConnectResponse.FAIL_BAD_USER;
-            }
-            else
-            {
-                if ( SignalOnPlayer != null )
-                {
-                    // Raised before the session listeners below are attached.
-                    SignalOnPlayer( player );
-                }
-            }
-        }
-
-		// For example, OK with a non-Player user arrives here as FAIL_BAD_USER. No session
-		// listeners are attached on this path, so later disconnect, error or maintenance signals
-		// are not forwarded.
-		if ( (response != CConnectResponse.OK) || (player == null) )
-		{
+			}
+
 			Debug.LogError("[CatapultConnection] Can't connect to catapult - response: " + response );
 			if ( this.SignalCantConnect != null )
 			{
@@ -209,12 +207,12 @@
 		else
 		{
 			// CONNECTED
-            Gem.Catapult.SignalOnDisconnect     += _onCatapultDisconnect;
-            // The session listeners are attached only on success, and _removeCatapultSignals takes
-            // them off again.
-            Gem.Catapult.SignalOnMaintenance    += _onCatapultMaintenance;
-            Gem.Catapult.SignalOnError          += _onCatapultError;
-            Gem.Catapult.SignalOnSocketException += _onCatapultException;
+			if ( SignalOnPlayer != null )
+			{
+				// Raised before the session listeners are attached.
+				SignalOnPlayer( player );
+			}
+			_addSessionSignals();
         }
 
 		// Self-removal: a later connect response is handled only if Connect subscribes this method
@@ -280,12 +278,24 @@
 	}
 	
 	/// <summary>
+	/// Attaches the four session listeners, only after a successful connect. The connect listener
+	/// is not among them: Connect attaches it, and _removeCatapultSignals takes off all five.
+	/// </summary>
+	private void _addSessionSignals()
+	{
+		Gem.Catapult.SignalOnDisconnect  += _onCatapultDisconnect;
+		Gem.Catapult.SignalOnMaintenance += _onCatapultMaintenance;
+		Gem.Catapult.SignalOnError       += _onCatapultError;
+		Gem.Catapult.SignalOnSocketException    += _onCatapultException;
+	}
+
+	/// <summary>
 	/// Detaches all five listeners; removing a handler that was never attached has no effect, so
 	/// this can be called in any state.
 	/// </summary>
 	private void _removeCatapultSignals()
 	{
-		if ( !Gem.HasInstance || (Gem.Catapult == null) )
+		if ( !HasClient )
 		{
 			return;
 		}
